The avatar preview on the new-user screen always ends up happy after a model is loaded, swapped or reused, whatever animation was requested. Let callers choose the mood together with the animation, so the expression can suit the action. Existing calls must keep the happy mood.

InitialiseUIModelWithConfig and ChangeUIModelToConfig both take a config and an animation name, but neither takes a mood. Each of them finishes with PlayNewAnimationWithMood and a literal eMood.Happy, in both load callbacks and in the branch that reuses the current model. The helper already accepts a mood, so the restriction comes only from these two methods.

A caller cannot reliably work around this by calling PlayNewAnimationWithMood itself after a load. The final call sits in the callback passed to LoadAvakin, and neither method tells the caller when that callback runs. If the load finishes later, the callback applies eMood.Happy over whatever mood the caller has set. The mood therefore has to travel with the load request. I prefer a trailing optional parameter that defaults to eMood.Happy over a mood field on the panel, because each callback then captures the mood of its own request. With a shared field, a second request made before the first load finishes could change the mood used by the first callback.

For example, ChangeUIModelToConfig(config, "Wave") ends in PlayNewAnimationWithMood("Wave", eMood.Happy) today, and it still does with the default. If a caller wants "Wave" with another eMood value, there is no argument for it at present. With the new parameter that value reaches the helper, both when the config differs and the model is reloaded, and when the config is equal and the current model is reused. Covering only the reload branch would make the expression depend on whether the config happened to match.

The callers in the program pass two arguments to these methods, so they compile as they are and keep the happy mood. The class comment promises a happy mood for every load or reuse, so its wording has to change too. A test should pin down that an omitted mood gives eMood.Happy, and that an explicit mood arrives unchanged through the first load, the swap and the equal-config path.

@@ -2,7 +2,8 @@
  * Runs the new-user avatar picker. Initialise stores the selection callback, resets to the
  * selection screen, rebuilds one cell per signup avakin in a female grid and a male grid, and at
  * once reports the first cell as selected. The preview model is loaded or swapped through
- * m_UIModel, and every load or reuse ends by playing the requested action in a happy mood. The
+ * m_UIModel, and every load or reuse ends by playing the requested action in the requested mood,
+ * which is happy unless the caller passes another one. The
  * display methods switch between the selection, legal and username-confirmation views and set the
  * shared title and next-button text. An optional UsernameComponent controls the back and continue
  * buttons, and each button press is forwarded to a public Action.
@@ -115,18 +116,26 @@
         m_ImgFader.DOFade(0f, 0.5f).SetDelay(0.5f);
     }
 
-    public void InitialiseUIModelWithConfig(AvakinConfig config, String avakinAnimationOnLoad)
+    /// <summary>
+    /// Loads the first preview model; once it has loaded, the action is played in the given mood,
+    /// which is happy by default.
+    /// </summary>
+    public void InitialiseUIModelWithConfig(AvakinConfig config, String avakinAnimationOnLoad, eMood mood = eMood.Happy)
     {
         // The burst background is only switched on here, once the first model has loaded;
         // ChangeUIModelToConfig leaves it as it is.
         m_UIModel.LoadAvakin(config, "NewUserPlaceholder", true, (a) => 
         {
             m_AnimatedBurstGO.SetActive(true);
-            PlayNewAnimationWithMood(avakinAnimationOnLoad, eMood.Happy);
+            PlayNewAnimationWithMood(avakinAnimationOnLoad, mood);
         });
     }
     
-    public void ChangeUIModelToConfig(AvakinConfig config, String avakinAnimationOnLoad)
+    /// <summary>
+    /// Swaps the preview model if needed; the given mood, happy by default, applies both to a
+    /// reloaded model and to a reused one.
+    /// </summary>
+    public void ChangeUIModelToConfig(AvakinConfig config, String avakinAnimationOnLoad, eMood mood = eMood.Happy)
     {
         // Reloads only when the new config is not Equals to the loaded one; an equal config just
         // replays the animation on the current model.
@@ -136,12 +145,12 @@
             m_UIModel.AvakinController.ActivateWho();
             m_UIModel.LoadAvakin(config, "NewUserPlaceholder", true, (a) => 
             {
-                PlayNewAnimationWithMood(avakinAnimationOnLoad, eMood.Happy);
+                PlayNewAnimationWithMood(avakinAnimationOnLoad, mood);
             });
         }
         else
         {
-            PlayNewAnimationWithMood(avakinAnimationOnLoad, eMood.Happy);
+            PlayNewAnimationWithMood(avakinAnimationOnLoad, mood);
         }
     }
 
